When a saved smart filter list contains an entry the converter cannot match to a filter class, the failure says almost nothing. An unknown typeName raises an InvalidOperationException with only its default text, and an entry with no typeName fails with a NullReferenceException. Whoever has to repair the JSON cannot tell which entry is wrong or which values are allowed. Every such entry, including one that is not a JSON object, should fail with an InvalidOperationException that gives its place in the JSON, the offending typeName if any, and the accepted names. Valid lists must read exactly as today.

ReadJson loads the whole array, takes typeName from each element, and runs it through a chain of four comparisons against FilterGroupDescription, LabelFilter, TopFilter and ValueFilter. Each branch does the same work with a different type argument: deserialize, cast, add to the list. The final branch throws an InvalidOperationException built with no arguments, so the one fact that would help, the name that failed to match, is dropped at the moment it is known.

The missing case is worse. The typeName lookup is followed directly by a ToString call, and on an object without that property the lookup yields null, so the read dies with a NullReferenceException before any comparison happens. That looks like a bug in the viewer rather than a fault in the data. Elements that are not objects also fail at the lookup itself, with whatever Json.NET raises for indexing that kind of token: a plain value and a nested array do not even produce the same exception type.

This converter is attached to the filters property of both LevelFilterDescription and SmartFilterDescription, so a single bad entry stops either description from loading. Aborting is the right behaviour, because silently skipping a filter would change what a cube shows. I keep that, and I keep InvalidOperationException as the type, since code that catches it for an unknown name should go on working. A JsonSerializationException might read more naturally in a converter, but switching to it would break such a catch for no gain in information.

To list the accepted names in a message I need them in one place, and today they exist only as conditions spread over the chain. I could write the list out a second time in the message, but then a fifth filter class would need two changes and the message would sooner or later lie. A table from TypeName to the concrete Type fixes that: the same entries drive both the dispatch and the text. The default string comparer of a Dictionary is ordinal and case-sensitive, which matches the equality operator used now, so no name starts or stops matching.

With the type in hand as a value, the four generic Deserialize calls collapse into the overload that takes a reader and a Type. It goes through the same serializer, with the same settings and converters, and the cast to TreeNodeFilterDescription stays. Filters are still created one at a time in array order, so a bad third entry is still discovered after the first two are built, and still no list comes back.

For the location I take the reader's Path before the array is loaded, because that describes where the array sits in the document being read. The array is loaded as its own root, so an element's own Path holds just its index in brackets. Joining the two gives something like filters[2]. If the array is the root of the document, the first part is empty and the result is simply [2], which is still correct.

There is one limit to that. If a filter holds a further array that this converter reads, its reader is created from an already loaded token, so the path reported there probably starts partway down instead of at the top of the document. It still identifies the entry within its enclosing filter. Threading an absolute path through would need state shared between nested calls, and I don't think that is worth it here.

Take a filters array whose only element is {"typeName":"Lable"}, and assume no filter uses that name. Today the last branch throws with only the default exception text. Afterwards the message reads: Filter at 'filters[0]' has unknown typeName 'Lable', followed by the accepted names, when the description is the root object. With a single element {} today's result is a NullReferenceException; afterwards it is an InvalidOperationException saying that the filter at 'filters[0]' is not an object with a typeName.

A typeName that is present but null deserves a thought. The property then holds a null-valued token, not a missing one, and its ToString gives an empty string. It therefore falls through to the unknown case both now and later, and the message shows empty quotes. A number such as 5 is likewise turned into text and reported as unknown. Neither needs handling of its own.

Tests should pin that each of the four names still yields its own class, in array order, and that a name differing only in case is still refused. For failures they should check the exception type together with the path and the offending name in the message, using a bad entry at an index other than zero so that the position is really exercised. An object without typeName, a bare string and a nested array should all end in the same exception type. WriteJson keeps handing the value to the serializer, so it needs nothing new.

@@ -2,7 +2,8 @@
  * Json.NET converter that rebuilds a list of TreeNodeFilterDescription from a JSON array, choosing
  * each element's concrete filter class from its typeName field. Reading and writing are
  * asymmetric: ReadJson dispatches by typeName and always returns a list, while WriteJson hands the
- * value back to the serializer unchanged.
+ * value back to the serializer unchanged. An element that matches no filter class aborts the read
+ * with a message giving its path and the accepted type names.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,17 @@
     /// </summary>
     public class SmartCustomFilterConverter : JsonConverter
     {
+        /// <summary>
+        /// Соответствие значения typeName конкретному классу фильтра
+        /// </summary>
+        private static readonly Dictionary<string, Type> FilterTypes = new Dictionary<string, Type>
+        {
+            { FilterGroupDescription.TypeName, typeof(FilterGroupDescription) },
+            { LabelFilter.TypeName, typeof(LabelFilter) },
+            { TopFilter.TypeName, typeof(TopFilter) },
+            { ValueFilter.TypeName, typeof(ValueFilter) }
+        };
+
         /// <summary>
         /// Может ли объект быть сконвертирован конвертером
         /// </summary>
@@ -36,10 +48,12 @@
         /// <param name="existingValue">Существующее значение объекта</param>
         /// <param name="serializer">Сериализатор JSON</param>
         /// <returns>Объект</returns>
+        /// <exception cref="InvalidOperationException">Элемент не описывает известный фильтр</exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // The input must be a JSON array; the whole array is loaded before any element is
             // deserialized, and objectType and existingValue are ignored.
+            string arrayPath = reader.Path;
             JArray jArray = JArray.Load(reader);
             List<TreeNodeFilterDescription> filters = new List<TreeNodeFilterDescription>();
 
@@ -48,30 +62,8 @@
                 // Dispatch compares typeName exactly against each class's TypeName constant; each
                 // concrete filter is deserialized through the same serializer, so its settings and
                 // converters apply to the element's own properties.
-                var typeName = jItem["typeName"].ToString();
-                if (typeName == FilterGroupDescription.TypeName)
-                {
-                    filters.Add((TreeNodeFilterDescription)serializer.Deserialize<FilterGroupDescription>(jItem.CreateReader()));
-                }
-                else if (typeName == LabelFilter.TypeName)
-                {
-                    filters.Add((TreeNodeFilterDescription)serializer.Deserialize<LabelFilter>(jItem.CreateReader()));
-                }
-                else if (typeName == TopFilter.TypeName)
-                {
-                    filters.Add((TreeNodeFilterDescription)serializer.Deserialize<TopFilter>(jItem.CreateReader()));
-                }
-                else if (typeName == ValueFilter.TypeName)
-                {
-                    filters.Add((TreeNodeFilterDescription)serializer.Deserialize<ValueFilter>(jItem.CreateReader()));
-                }
-                else 
-                {
-                    // An unrecognized typeName aborts the whole read, so no partial list is
-                    // returned.
-                    throw new InvalidOperationException();
-                }
-
+                Type filterType = ResolveFilterType(jItem, arrayPath);
+                filters.Add((TreeNodeFilterDescription)serializer.Deserialize(jItem.CreateReader(), filterType));
             }
 
             return filters;
@@ -87,5 +79,31 @@
         {
             serializer.Serialize(writer, value);
         }
+
+        /// <summary>
+        /// Определяет класс фильтра по полю typeName элемента массива
+        /// </summary>
+        private static Type ResolveFilterType(JToken jItem, string arrayPath)
+        {
+            // The array is loaded as its own root, so jItem.Path holds only the index part.
+            string itemPath = arrayPath + jItem.Path;
+            string knownNames = string.Join(", ", FilterTypes.Keys);
+
+            // Either failure aborts the whole read, so no partial list is returned.
+            JObject jObject = jItem as JObject;
+            JToken typeToken = jObject == null ? null : jObject["typeName"];
+            if (typeToken == null)
+            {
+                throw new InvalidOperationException(string.Format("Filter at '{0}' is not an object with a typeName. Expected one of: {1}.", itemPath, knownNames));
+            }
+
+            Type filterType;
+            if (!FilterTypes.TryGetValue(typeToken.ToString(), out filterType))
+            {
+                throw new InvalidOperationException(string.Format("Filter at '{0}' has unknown typeName '{1}'. Expected one of: {2}.", itemPath, typeToken, knownNames));
+            }
+
+            return filterType;
+        }
     }
 }
